The media tests run pending items, upload reports and storage totals inside one long fact. If an early assertion fails, nothing about reports or storage gets checked. Storage is only exercised after a deletion, with exactly one upload per uploader, so per-uploader grouping and an empty site are never covered. Build's number bounds are only tested for a value above the maximum. Each area should have its own facts, and these gaps should get cases: rejecting an unknown item, an empty pending list, several uploads by one person, no uploads, and below-min, non-numeric and in-range numbers.

The fact named PendingItemsApproveRejectReportsAndStorage does three separate jobs. It seeds three albums and six gallery items and checks what PendingAsync returns, then approves and rejects items. After that it seeds uploads and reports and walks them through ResolveAsync. At the end it reads StorageAsync. xUnit stops a fact at the first failed assertion. If the ordering of pending items ever regresses, the report and storage checks never run, and the output gives no hint whether they would have passed. The header comment already lists these areas as separate concerns, so giving each its own fact fits how the file describes itself.

The split needs care on one point. The storage check at the end of the current fact depends on the report flow: it expects (2, 9000L) only because the logo upload was deleted by ResolveAsync(open[0].Id, delete: true). That check is really about what a deletion does to storage. I keep it where it is, in the reports fact, together with its comment "With the logo deleted, two uploads remain". Moving it would mean repeating the whole report flow. Storage itself then gets new facts that do not rely on any deletion.

For the pending part I move the album and item seeding into a private SeedGallery helper, placed next to the Item helper it uses. The pending fact calls it and keeps every existing assertion. That covers the order earlier, later, undated; the album slug, title, kind and thumb of the first item; the approve and reject round trip; and the HttpRequestException for ApproveAsync("999"). I add the matching case for RejectAsync("999"). It goes through the same kind of item id, so an unknown id should fail there the same way it does for approve. Only approve is pinned down today.

A second small pending fact seeds only the "wall" album, which has requires_approval false and can_manage true, plus one item in it. PendingAsync must return an empty list. The big fact already shows that "skipped" in "wall" is excluded, but always next to items that are included. An empty result tests the filter alone and also checks that an empty reply reads as an empty list rather than failing.

The reports fact starts with its own MediaAdminService over _api and seeds the three uploads and two reports exactly as today. Its assertions are unchanged: open reports as ("Logo", "Bo", "Cy") and ("rules.pdf", "Ada", null), no open reports after resolving, handled reports as ("deleted", null) and ("kept", "rules.pdf"), then the storage totals after deletion. Nothing is loosened. The only difference is that a pending failure can no longer skip these checks.

Storage grouping is the largest gap. In the current data every uploader has exactly one upload: after deletion Ada has rules.pdf at 5000 and Bo has Map at 4000. The expected list [("Ada", 1, 5000L), ("Bo", 1, 4000L)] would still pass if StorageAsync reported each upload as its own row, or if it kept only the last upload per user. So the new fact seeds the same three uploads and deletes nothing. Bo then owns Logo (3000) and Map (4000). Under the current lines no fact reaches that state. Under the new fact the totals must read (3, 12000L), since 3000 + 5000 + 4000 = 12000, and the per-user rows must be ("Ada", 1, 5000L) and ("Bo", 2, 7000L).

Ordering is a real question in that fact. The existing check lists Ada before Bo, which could be alphabetical or largest-first, since 5000 > 4000 as well. With Bo at 7000 those two readings disagree, and the stand-in site probably does not promise either. So the new check sorts storage.Users by its first element before comparing. Users compares element-wise against tuple literals, which means its elements are value tuples, so Item1 is available whether or not the tuple fields are named. The sort affects only this new assertion. The existing ordered check in the reports fact stays exactly as it is.

The other storage case is a site with no uploads at all. StorageAsync against a fresh _site should give (0, 0L) and an empty Users list. StorageCountsNullOrTextTotalsAsZero covers odd field values through a fixed reply, but it never goes through the stand-in site's own empty state. That is the state an admin page hits on a new installation.

On the template side, Build is tested with a single out-of-range input: "500" against max 200. The existing comment says max-players is "kept out of values", but only invalid is asserted. I add Assert.DoesNotContain("max-players", values.Keys) right after the invalid check, so the comment becomes a real assertion. If that key leaked through, the later check that max-players still reads 20 would be the only guard, and it would depend on what the server does with the value.

A new fact covers the rest of Build's number handling against the seeded template. The template is loaded through GetAsync, because the field definitions come from the site and the test builds none itself. For "0" (below min 1) and "many" (not a number), Build must report ["max-players"] as invalid and leave the key out of the result. For "150" it must report nothing invalid. The result must then save with ConfigSaveOutcome.Saved and read back as 150 through GetInt32. Taken with the existing 500 case, that pins both bounds and the parse failure, and shows that an accepted number survives the trip to the server as an integer.

Two example inputs show the difference. With "0" for max-players, no current fact calls Build with it, so a lower-bound check that was dropped or off by one would go unnoticed. With the new fact, "0" must land in invalid. With three uploads and no deletion, no current fact reads storage in that state. The new fact requires Bo's row to be (2, 7000L), which fails if per-user aggregation is wrong.

These facts assume two things about Build that I should confirm against it. It probably takes an input dictionary that names only some fields and leaves the others alone, since the new fact passes only max-players. And the number it produces serialises as a plain integer. If Build turns out to require every field, the inputs would need motd and rcon as well. The assertions would not change.

The header comment has to be updated. It now says that pending items, reports and storage have separate facts, that storage totals are grouped per uploader, and that the number bounds of Build are covered. The fact rename from PendingItemsApproveRejectReportsAndStorage is safe. Nothing outside the test runner refers to test method names, and every new fact still gets a fresh _site and a signed-in client from InitializeAsync.

@@ -2,9 +2,12 @@
  * Runs MediaAdminService and ConfigTemplateService over a real HttpClient whose ElvaVelHttpHandler
  * carries tokens from an app login. xUnit calls InitializeAsync before each fact and DisposeAsync
  * after it, so every fact gets a fresh _site seeded only by its own Add calls and a client signed
- * in with the gallery:manage scope. The facts check which gallery items count as pending and their
- * order, report resolution, storage totals, and a config template's read, build and apply path.
- * They include the error replies that surface as HttpRequestException.
+ * in with the gallery:manage scope. Pending gallery items, upload reports and storage totals each
+ * have their own facts, so a failure in one area does not hide the checks of another. The facts
+ * check which gallery items count as pending and their order, report resolution, storage totals
+ * grouped per uploader, and a config template's read, build and apply path, including the bounds
+ * Build enforces on number fields. They include the error replies that surface as
+ * HttpRequestException.
  */
 using System.Text.Json.Nodes;
 using ElvaVel.Core.Api;
@@ -47,8 +50,11 @@
     private static JsonObject Item(string caption, string? createdAt, string? status = null)
         => new() { ["caption"] = caption, ["created_at"] = createdAt, ["status"] = status, ["image"] = new JsonObject { ["thumb"] = "https://media.example.org/t.png" } };
 
-    [Fact]
-    public async Task PendingItemsApproveRejectReportsAndStorage()
+    /// <summary>
+    /// Seeds three albums and six items, of which only "undated", "later" and "earlier" in
+    /// "screens" should count as pending.
+    /// </summary>
+    private void SeedGallery()
     {
         _site.AddAlbum(new JsonObject { ["slug"] = "screens", ["title"] = "Screenshots", ["can_manage"] = true });
         _site.AddAlbum(new JsonObject { ["slug"] = "wall", ["requires_approval"] = false, ["can_manage"] = true });
@@ -59,6 +65,12 @@
         _site.AddGalleryItem("screens", Item("earlier", "2026-12-19T10:00:00Z"));
         _site.AddGalleryItem("wall", Item("skipped", "2026-12-01T10:00:00Z"));
         _site.AddGalleryItem("other", Item("not mine", "2026-12-01T10:00:00Z"));
+    }
+
+    [Fact]
+    public async Task PendingItemsAreUnapprovedInManageableApprovalAlbumsOldestFirst()
+    {
+        SeedGallery();
         var media = new MediaAdminService(_api);
 
         var pending = await media.PendingAsync();
@@ -72,7 +84,23 @@
         // After approving "earlier" and rejecting "later", only the undated item is left.
         Assert.Equal(["undated"], (await media.PendingAsync()).Select(i => i.Caption));
         await Assert.ThrowsAsync<HttpRequestException>(() => media.ApproveAsync("999"));
-
+        // Rejecting an unknown item fails the same way approving one does.
+        await Assert.ThrowsAsync<HttpRequestException>(() => media.RejectAsync("999"));
+    }
+
+    [Fact]
+    public async Task PendingIsEmptyWhenNoAlbumNeedsApproval()
+    {
+        _site.AddAlbum(new JsonObject { ["slug"] = "wall", ["requires_approval"] = false, ["can_manage"] = true });
+        _site.AddGalleryItem("wall", Item("skipped", "2026-12-01T10:00:00Z"));
+
+        Assert.Empty(await new MediaAdminService(_api).PendingAsync());
+    }
+
+    [Fact]
+    public async Task ReportsResolveToDeletedOrKept()
+    {
+        var media = new MediaAdminService(_api);
         var logo = _site.AddUpload(new JsonObject { ["title"] = "Logo", ["user"] = new JsonObject { ["name"] = "Bo" }, ["bytes"] = 3000 });
         var rules = _site.AddUpload(new JsonObject { ["original_name"] = "rules.pdf", ["user"] = new JsonObject { ["name"] = "Ada" }, ["bytes"] = 5000 });
         _site.AddUpload(new JsonObject { ["title"] = "Map", ["user"] = new JsonObject { ["name"] = "Bo" }, ["bytes"] = 4000 });
@@ -94,6 +122,31 @@
     }
 
     [Fact]
+    public async Task StorageGroupsUploadsPerUploader()
+    {
+        _site.AddUpload(new JsonObject { ["title"] = "Logo", ["user"] = new JsonObject { ["name"] = "Bo" }, ["bytes"] = 3000 });
+        _site.AddUpload(new JsonObject { ["original_name"] = "rules.pdf", ["user"] = new JsonObject { ["name"] = "Ada" }, ["bytes"] = 5000 });
+        _site.AddUpload(new JsonObject { ["title"] = "Map", ["user"] = new JsonObject { ["name"] = "Bo" }, ["bytes"] = 4000 });
+
+        var storage = await new MediaAdminService(_api).StorageAsync();
+
+        // Nothing is deleted here, so all three uploads count: 3000 + 5000 + 4000 = 12000 bytes,
+        // and Bo's two uploads add up to 7000. Users are compared by name so the check does not
+        // depend on how the list is ordered.
+        Assert.Equal((3, 12000L), (storage.Uploads, storage.Bytes));
+        Assert.Equal([("Ada", 1, 5000L), ("Bo", 2, 7000L)], storage.Users.OrderBy(u => u.Item1));
+    }
+
+    [Fact]
+    public async Task StorageIsZeroWithoutUploads()
+    {
+        var storage = await new MediaAdminService(_api).StorageAsync();
+
+        Assert.Equal((0, 0L), (storage.Uploads, storage.Bytes));
+        Assert.Empty(storage.Users);
+    }
+
+    [Fact]
     public async Task StorageCountsNullOrTextTotalsAsZero()
     {
         // A handler from EventServiceTests answers with a fixed body, bypassing _site and the
@@ -142,6 +195,7 @@
         });
         // 500 exceeds max 200, so max-players is rejected and kept out of values.
         Assert.Equal(["max-players"], invalid);
+        Assert.DoesNotContain("max-players", values.Keys);
         Assert.Equal(ConfigSaveOutcome.Saved, await templates.ApplyAsync("survival", "props", values, ConfigAfter.Now, "  "));
         var saved = await templates.GetAsync("survival", "props");
         // motd was trimmed by Build, and max-players keeps 20 because the rejected value was never
@@ -159,4 +213,26 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => templates.ApplyAsync("survival", "props", new Dictionary<string, object?> { ["level-seed"] = "1" }, ConfigAfter.Now, null));
         await Assert.ThrowsAsync<HttpRequestException>(() => templates.GetAsync("survival", "missing"));
     }
+
+    [Fact]
+    public async Task BuildKeepsNumbersOnlyWithinTheirBounds()
+    {
+        AddTemplate();
+        var templates = new ConfigTemplateService(_api);
+        var form = await templates.GetAsync("survival", "props");
+
+        // 0 is below min 1 and "many" is no number, so both are rejected like 500 above max 200.
+        foreach (var text in new[] { "0", "many" })
+        {
+            var (rejected, invalid) = ConfigTemplateService.Build(form.Fields, new Dictionary<string, TemplateInput> { ["max-players"] = new(text) });
+            Assert.Equal(["max-players"], invalid);
+            Assert.DoesNotContain("max-players", rejected.Keys);
+        }
+
+        // 150 lies inside the bounds, so it is kept, saved and read back.
+        var (values, none) = ConfigTemplateService.Build(form.Fields, new Dictionary<string, TemplateInput> { ["max-players"] = new("150") });
+        Assert.Empty(none);
+        Assert.Equal(ConfigSaveOutcome.Saved, await templates.ApplyAsync("survival", "props", values, ConfigAfter.Now, null));
+        Assert.Equal(150, (await templates.GetAsync("survival", "props")).Values["max-players"].GetInt32());
+    }
 }
